The cash equivalent export can leave a half-finished file behind. Detail and summary rows go to the caller's writer as they are formatted, so if a value in a later row cannot be converted, or a summary column is missing, the rows before it have already been written. The result looks like a valid pipe-delimited export but is short of rows, and somebody could send it on. An export whose rows cannot all be formatted should put nothing in the file. Successful exports must keep the same lines, order and line count.

ExchangeExportCashequivalent formats and writes in a single step. Each detail row is turned into one string inside the argument of tnFilepointer.WriteLine, and the summary loop does the same with its own table. Whatever goes wrong while a row is being formatted therefore goes wrong after every earlier row has already been handed to the writer.

Formatting really can fail. In the layout used when tnGrossDebtorsCreditors is not 0, c_txn_cl and c_col_b go through Convert.ToDouble. A DBNull cell makes that call throw InvalidCastException, and text that is not a number makes it throw FormatException. The other layout reads everything through Convert.ToString, which is tolerant of cell values, but a column name that does not exist in the table still throws there, and the summary loop reads its columns by name in both layouts.

Take the non-zero layout with three detail rows whose c_col_b values are 1, 0 and DBNull, and otherwise good data. Today the first row is written with FLAG_Y, the second with FLAG_N, and the third throws before its own WriteLine runs. The writer has accepted two complete lines, no summary line follows, and nothing in those two lines says that the export is incomplete. With the new lines the same input throws at the same row, but the strings for the first two are only in a list, so the writer has received nothing.

A second case concerns the summary table. Suppose the flag is 0, there are ten detail rows, and the summary table has one row but lacks c_col_d. Today all ten detail lines are in the writer before the summary loop fails, which is arguably the worse outcome, because the detail section looks whole. Afterwards the writer receives none of them. That is why both loops have to finish before the first write; protecting the detail loop alone would leave this case open.

The approach I settle on is to split the work into two phases. Both loops add their finished strings to a List<string>, and a short loop after them sends the list to tnFilepointer. The field expressions stay exactly as they are and only the receiver changes from WriteLine to Add, so the text of a good row cannot drift. Detail strings go into the list before summary strings, which preserves the order in the file.

I consider making the conversions tolerant instead, for example treating a blank c_col_b as zero. That would hide the failure by inventing a value: a blank would come out as FLAG_N, and nothing here tells me that is the right meaning. It would also cover only one cause and do nothing about a missing summary column. Bad data should still stop the export; what needs to change is what the failed export leaves behind.

Cleaning up afterwards, by truncating or deleting the output on failure, is the other option. The method is given a StreamWriter that somebody else opened, and it may already hold content that this method did not put there. Not writing until everything is ready avoids having to decide what may safely be thrown away, so it is the smaller and more predictable behaviour.

I prefer a list of strings to one large text buffer because the final loop can still call WriteLine once per row. The line ending then keeps coming from the writer the caller set up, just as now, instead of from a buffer with its own default. The cost is that the finished lines sit in memory together for a moment. The two DataTables are already fully in memory, so I accept that, and I size the list from the two row counts to avoid regrowing it.

The counter i needs a little care. It is incremented in both loops today, and its comment says it counts every line written. Once the loops only prepare text, that comment would be wrong if the increments stayed there, so the increment moves into the writing loop. For three detail rows and two summary rows it ends at 5 both before and after. With two empty tables it ends at 0 and the writer is simply closed, as now.

The writer is still closed only after the last line, ahead of the point where the file's length and last write time are read. If formatting fails, the writer stays open, which is also what happens today, and I leave that alone because the caller may be managing it. The method comment should say this more precisely: nothing has been written when a row cannot be formatted, and an exception before the close leaves the writer open. The summary at the top of the file gets the same guarantee, since its mention of closing after both loops no longer describes the sequence.

This does not make the export atomic in every sense. If the disk fills while the prepared lines are being written, part of the output can still reach the file. Handling that would take a temporary file and a rename, which a method holding only a writer and a file name should not take on here. The method signature is unchanged, and so is the way the business layer constructs dalTransactionBook with CurrUserObj. The one import needed is System.Collections.Generic.

A test should pass a StreamWriter over a MemoryStream with the three-row example, flush it after the call, and check that the stream holds no row text. The same check belongs on good detail rows with a summary table missing c_col_d, once per layout. On the success side, a test with a real file should compare the full contents for both layouts, including the detail-before-summary order and the FILL_A and FILL_B literals, and confirm that the total passed to the statistics is the sum of the two row counts.

@@ -1,12 +1,15 @@
 /*
  * Writes two DataTables as pipe-delimited lines to a StreamWriter the caller has already opened:
  * first the detail rows of tblCasheqexport, then the summary rows of tblCashsumeqexport.
- * tnGrossDebtorsCreditors picks one of two layouts for both tables. After both loops the writer is
+ * tnGrossDebtorsCreditors picks one of two layouts for both tables. The lines of both tables are
+ * prepared in memory before the first one is written, so a row that cannot be formatted does not
+ * leave a partial export behind. After the last line is written the writer is
  * closed and file statistics are recorded through loLdcommon.setUserImportFilesstat. On any
  * exception the failing line number is parsed from the stack trace, the error is logged, and the
  * shared connection on loLdcommon is closed if it is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.IO;
@@ -20,16 +23,22 @@
         #region ExchangeExportCashequivalent  -03-08-2010
 
         /// <summary>
-        /// On success this method closes the writer it was given. If an exception is thrown, the
-        /// writer is left as it was.
+        /// On success this method closes the writer it was given. If any row of either table
+        /// cannot be formatted, nothing is written to the writer. An exception raised before the
+        /// writer is closed leaves it open for the caller to deal with.
         /// </summary>
         public void ExchangeExportCashequivalent(int tnGrossDebtorsCreditors, DataTable tblCasheqexport, DataTable tblCashsumeqexport, StreamWriter tnFilepointer, Ldcommon.ldclasslibrary loLdcommon, string tcFilename, string tcExchangecode)
         {
             try
             {
-                // Counts every line written across both loops, so it ends as detail rows plus
-                // summary rows. For example, 10 detail rows and 3 summary rows give 13.
+                // Counts every line written to the file, so it ends as detail rows plus summary
+                // rows. For example, 10 detail rows and 3 summary rows give 13.
                 int i = 0;
+
+                // The two loops below only prepare lines here. Formatting a row can throw, for
+                // example when c_col_b is not numeric, and by then no earlier row may have
+                // reached the writer, or the file would look like a complete export.
+                List<string> exportLines = new List<string>(tblCasheqexport.Rows.Count + tblCashsumeqexport.Rows.Count);
 
                 for (int irow = 0; irow <= tblCasheqexport.Rows.Count - 1; irow++)
                 {
@@ -41,20 +50,18 @@
                         // Only c_ac, c_cl_cd, c_isin, c_exch and nb_qty are trimmed; every other
                         // column is written as stored. Convert.ToString turns a DBNull cell into
                         // an empty field.
-                        tnFilepointer.WriteLine(Convert.ToString(tblCasheqexport.Rows[irow]["c_ac"]).Trim() + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["d_txn_dt"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_cl_cd"]).Trim() + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_isin"]).Trim() + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_exch"]).Trim() + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["nb_qty"]).Trim() + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_broker_double_dash"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_fill_1"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_is_bf"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_full_nm"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_cpty_cd"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_brok_cd"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_part_nm"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_pstn_cl"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_trf_cl"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_act_ind"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_ac_nm"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_txn_cl"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_comp_nm"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_dlvy_flag"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_iss_no"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_clg"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_fill"]));
+                        exportLines.Add(Convert.ToString(tblCasheqexport.Rows[irow]["c_ac"]).Trim() + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["d_txn_dt"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_cl_cd"]).Trim() + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_isin"]).Trim() + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_exch"]).Trim() + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["nb_qty"]).Trim() + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_broker_double_dash"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_fill_1"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_is_bf"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_full_nm"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_cpty_cd"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_brok_cd"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_part_nm"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_pstn_cl"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_trf_cl"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_act_ind"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_ac_nm"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_txn_cl"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_comp_nm"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_dlvy_flag"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_iss_no"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_clg"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_fill"]));
                     }
                     else
                     {
 
-                        tnFilepointer.WriteLine(Convert.ToString(tblCasheqexport.Rows[irow]["c_ac"]).Trim() + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["d_txn_dt"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_cl_cd"]).Trim() + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_isin"]).Trim() + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_exch"]).Trim() + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["nb_qty"]).Trim() + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_broker_double_dash"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_fill_1"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_is_bf"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_full_nm"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_cpty_cd"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_brok_cd"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_part_nm"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_pstn_cl"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_trf_cl"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_act_ind"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_ac_nm"]) + "|" + string.Format("{0}", Convert.ToDouble(tblCasheqexport.Rows[irow]["c_txn_cl"])) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_comp_nm"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_dlvy_flag"]) + "|" +
+                        exportLines.Add(Convert.ToString(tblCasheqexport.Rows[irow]["c_ac"]).Trim() + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["d_txn_dt"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_cl_cd"]).Trim() + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_isin"]).Trim() + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_exch"]).Trim() + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["nb_qty"]).Trim() + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_broker_double_dash"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_fill_1"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_is_bf"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_full_nm"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_cpty_cd"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_brok_cd"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_part_nm"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_pstn_cl"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_trf_cl"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_act_ind"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_ac_nm"]) + "|" + string.Format("{0}", Convert.ToDouble(tblCasheqexport.Rows[irow]["c_txn_cl"])) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_comp_nm"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_dlvy_flag"]) + "|" +
                             (Convert.ToString(tblCasheqexport.Rows[irow]["nb_qty"]).Trim() == "QTY_A" ? "DEFAULT" : Convert.ToString(tblCasheqexport.Rows[irow]["c_col_a"])) + "|" +
                             (Convert.ToDouble(tblCasheqexport.Rows[irow]["c_col_b"]) != 0 ? "FLAG_Y" : "FLAG_N") + "|" +
                             (string.IsNullOrEmpty(Convert.ToString(tblCasheqexport.Rows[irow]["c_col_c"]).Trim()) ? "DEFAULT" : "PRESENT") + "|" +
                             (Convert.ToDouble(tblCasheqexport.Rows[irow]["c_col_b"]) == 0 && Convert.ToString(tblCasheqexport.Rows[irow]["nb_qty"]).Trim() != "QTY_B" ? Convert.ToString(tblCasheqexport.Rows[irow]["c_iss_no"]) : "DEFAULT") + "|" +
                             Convert.ToString(tblCasheqexport.Rows[irow]["c_clg"]) + "|" + Convert.ToString(tblCasheqexport.Rows[irow]["c_fill"]));
                     }
-
-                    i = i + 1;
                 }
 
                 // Summary rows are appended after all detail rows, with five fields each. The
@@ -64,14 +71,20 @@
                 {
                     if (tnGrossDebtorsCreditors == 0)
                     {
-                        tnFilepointer.WriteLine(Convert.ToString(tblCashsumeqexport.Rows[irow]["c_ac"]).Trim() + "|" + Convert.ToString(tblCashsumeqexport.Rows[irow]["d_txn_dt"]) + "|FILL_A|" + Convert.ToString(tblCashsumeqexport.Rows[irow]["c_col_d"]) + "|" + Convert.ToString(tblCashsumeqexport.Rows[irow]["c_col_e"]));
+                        exportLines.Add(Convert.ToString(tblCashsumeqexport.Rows[irow]["c_ac"]).Trim() + "|" + Convert.ToString(tblCashsumeqexport.Rows[irow]["d_txn_dt"]) + "|FILL_A|" + Convert.ToString(tblCashsumeqexport.Rows[irow]["c_col_d"]) + "|" + Convert.ToString(tblCashsumeqexport.Rows[irow]["c_col_e"]));
                     }
                     else
                     {
-                        tnFilepointer.WriteLine(Convert.ToString(tblCashsumeqexport.Rows[irow]["c_ac"]).Trim() + "|" + Convert.ToString(tblCashsumeqexport.Rows[irow]["d_txn_dt"]) + "|FILL_B|" + Convert.ToString(tblCashsumeqexport.Rows[irow]["c_col_d"]) + "|" + Convert.ToString(tblCashsumeqexport.Rows[irow]["c_col_e"]));
+                        exportLines.Add(Convert.ToString(tblCashsumeqexport.Rows[irow]["c_ac"]).Trim() + "|" + Convert.ToString(tblCashsumeqexport.Rows[irow]["d_txn_dt"]) + "|FILL_B|" + Convert.ToString(tblCashsumeqexport.Rows[irow]["c_col_d"]) + "|" + Convert.ToString(tblCashsumeqexport.Rows[irow]["c_col_e"]));
                     }
+                }
+
+                // Every row of both tables has been formatted by now, so the lines can go out in
+                // the order they were prepared: detail rows first, then summary rows.
+                foreach (string exportLine in exportLines)
+                {
+                    tnFilepointer.WriteLine(exportLine);
                     i = i + 1;
-
                 }
 
                 // Closing before reading the file's length and last write time flushes buffered
